Generating a report view can go wrong without a word to the person doing it. If the base template is missing, no report appears. If a replaceable area or a usable title is absent from that template, the generated page simply lacks that content. Search fields with an unsupported control type vanish from the search table. A page with no report-search child gets only the sort and button cells.

When generation finishes, show the user one message listing everything that was left out. A complete run should stay silent, and the generated files should not change.

The method turns a base template into a page-specific report by splicing in three things: the search table, the title and a script reference. Each splice is a regex replacement, and a regex replacement that finds nothing returns its input untouched. So a template that lacks one of the expected spots produces a report that looks finished but is not, and nothing in the result says so.

The same silence sits in two other places. In the switch over the control type, the default branch is a bare break, so a field whose type has no case adds no cell and leaves no trace. And when the base template file does not exist, the whole building block is skipped. That last case is the most confusing one, because an earlier report has already been moved to its timestamped backup name by then. The user ends up with no current report and no explanation.

What I want is a single summary at the end of the run. The method already decides each of these outcomes at a clear point, so all it needs is a list to collect sentences in and one place to show them. I declare that list just before the base template check, since the missing-template outcome must reach it too, and I show it after the check, whichever way the check went.

I considered writing the gaps into the generated page as a comment. That fails for the missing template, where no page is written at all, and it would put maintenance remarks into a view that is meant to be served. I also considered throwing an exception, but an incomplete report is still useful as a starting point, and today it is written. Throwing would take that away from anyone who relies on it. A message box leaves the output alone, and the method already belongs to a window, so a dialog is a natural way for it to speak.

One dialog per problem would be tiresome, especially with several unsupported fields. I therefore gather the fields in a list of their own and join them into one sentence, then join all sentences with line breaks into one box. Each field is given by its name and ID, because the placeholders in the handled cases are built from the ID and two fields might share a label. If the same field turns up more than once, it is listed only once.

For the three replacements I prefer one small helper to three copies of a match test. It takes the regex, a readable name for the area, the notice list, the content and the replacement text. If the regex does not match, it records the notice and returns the content as it came; otherwise it performs the same replacement as now. The search table currently goes through the static call with the ignore-case option, and I turn that into a Regex instance with the same pattern and option so that it fits the helper. The result of a successful match is the same, including how the replacement string is interpreted.

Take a field named 金额 with ID 42 whose control type matches no case. Under the present lines the default branch breaks and the search table has no cell for it, with no sign that it was ever considered. Under the new lines the table is still without that cell, but the closing message contains 以下查询字段的控件类型不受支持，未生成查询单元格：金额(42). The user then knows which field to add by hand or to give another type.

The title shows a subtler case. The pattern wants whitespace on both sides of the equals sign and at least one character between the quotes. A template holding ViewBag.Title = "" therefore does not match, and today the page keeps its empty title quietly. With the helper it still keeps the empty title, but the message says the template lacks a replaceable ViewBag.Title. I deliberately do not loosen the pattern, since that would change what gets written. The existing comment explains the empty-title case, so I extend it to say that the gap is reported.

The missing search child needs some thought, because a report without search fields could be intended. I still report it: the table then holds only the sort cell and the buttons, and the far likelier reason is that the child page has not been set up yet. The wording states the fact and does not call it an error. A search child that exists but has no fields gets no notice, as the page structure itself is then in place.

The dialog has no owner window. Passing the window as owner would have no effect if it had not been shown yet, and I do not want a notice to depend on whether it has been. The box is modal, so makeReportTemplate() now returns only after the user closes it, and only when there is something to say. The window's own code calls the method without arguments and as a plain statement, so the signature stays as it is. Whether that code shows a message of its own afterwards still has to be checked; if it does, the two would appear one after the other.

Two comments need attention. The one above the base template check says that everything below depends on the template existing, which stops being true once the summary follows the block. The header comment describes the whole run and should mention the summary at its end.

A test should pin down that a complete template with supported fields yields no notice and byte-for-byte the same page as before. Beyond that, I would remove the search markers, the title and the Window block one at a time and expect exactly one notice for each, with the other two replacements still applied. A missing base template should give only its own notice, naming the path, and an unsupported field that appears twice should be named once.

@@ -4,7 +4,8 @@
  * search fields of the report-search child are turned into a table of placeholder cells, three to
  * a row, followed by a sort cell and a button cell. That markup, the page title and a script
  * reference are spliced into the base template by regex. The result is written to the category's
- * view folder after any earlier report file is renamed aside.
+ * view folder after any earlier report file is renamed aside. Whatever could not be filled in is
+ * collected along the way and shown to the user in one message at the end.
  */
 using CyvaVel.WcfClient.ClientCore;
 using CyvaVel.WcfCommon.DTO;
@@ -68,8 +69,12 @@
                 File.Move(ReportFile, Environment.CurrentDirectory + @"\template\Views\" + category.eName + @"\Report_" + selfPage.pageName + "_" + time+ ".cshtml");
             }
             string foldername = Environment.CurrentDirectory + @"\template\Views\CooTemplate\Report_Base.cshtml";
-            // Everything below runs only when the base template exists; otherwise no report or
-            // script file is written.
+            // notices collects one sentence for each part left out of the report; skippedFields
+            // holds the search fields whose control type has no placeholder.
+            List<string> notices = new List<string>();
+            List<string> skippedFields = new List<string>();
+            // The report is built only when the base template exists; otherwise no report or
+            // script file is written and the user is told so at the end.
             if (File.Exists(foldername))
             {
                 using (StreamReader sr = new StreamReader(foldername, System.Text.Encoding.UTF8))
@@ -124,7 +129,13 @@
                           case ConstValue.PatternType.Inherit:////继承字段，如明细表获取单据ID
                               part1 = part1 + "<td><span>" + i.pName + ":</span>"+ "{Coo:inherit __c" + i.ID + "}"+ "</td>";
                               break;
-                          default:
+                          default://不支持的控件类型，记录后提示用户
+                              // The same pattern can occur more than once, so it is listed once.
+                              string skipped = i.pName + "(" + i.ID + ")";
+                              if (!skippedFields.Contains(skipped))
+                              {
+                                  skippedFields.Add(skipped);
+                              }
                               break;
                       }
                       // After the 3rd, 6th, … counted pattern, the current row is closed and a new
@@ -136,6 +147,14 @@
                 
                   }
                 }
+                else
+                {
+                    notices.Add("当前页面没有报表查询子页面，查询区只包含排序和按钮");
+                }
+                if (skippedFields.Count > 0)
+                {
+                    notices.Add("以下查询字段的控件类型不受支持，未生成查询单元格：" + string.Join("、", skippedFields));
+                }
                 // The sort cell is always added and counts as one position. With two fields, row
                 // becomes 3 here, so the buttons start a new row. With no fields, row is 1, and
                 // the sort cell and buttons share the first row.
@@ -154,11 +173,12 @@
                 // Replaces the text between each pair of <!--part1--> markers, keeping the
                 // markers. The lazy match stops at the nearest closing marker. A template without
                 // the markers is left unchanged.
-                filecontent = System.Text.RegularExpressions.Regex.Replace(filecontent, @"(<\!--part1-->)[\s\S]*?(<\!--part1-->)", "<!--part1-->" + part1 + "<!--part1-->", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                Regex r0 = new Regex(@"(<\!--part1-->)[\s\S]*?(<\!--part1-->)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                filecontent = replaceTemplateBlock(r0, "查询区标记(part1)", notices, filecontent, "<!--part1-->" + part1 + "<!--part1-->");
                 // Matches only a non-empty quoted title, so an empty ViewBag.Title "" in the
-                // template is not replaced.
+                // template is not replaced and is reported as missing.
                 Regex r1 = new Regex(@"ViewBag.Title\s+=\s+""[^""]+""");
-                filecontent = r1.Replace(filecontent, "ViewBag.Title = \"" + selfPage.UIname + "\"");
+                filecontent = replaceTemplateBlock(r1, "可替换的ViewBag.Title", notices, filecontent, "ViewBag.Title = \"" + selfPage.UIname + "\"");
                 //<!--Window-->
                 Regex r2 = new Regex(@"<\!--Window([^>]*?)>[\s\S]*?<\!--Window\1>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 // Relative script path, category folder plus Window_<pageName>.js, reused both for
@@ -184,7 +204,7 @@
                 }               
                 // The whole Window block is replaced by a block named after this page that holds a
                 // single script tag pointing at the generated js file.
-                filecontent = r2.Replace(filecontent, "<!--Window_" + selfPage.pageName + "-->\r\n                          " +
+                filecontent = replaceTemplateBlock(r2, "脚本区标记(Window)", notices, filecontent, "<!--Window_" + selfPage.pageName + "-->\r\n                          " +
                     "<script src=\"" + category.eName + @"\Window_" + selfPage.pageName + ".js\" type=\"text/javascript\"></script>       \r\n                         <!--Window_"+ selfPage.pageName + "-->\r\n                        ");
 
                 // FileMode.Create truncates any existing file. Encoding.UTF8 writes a byte order
@@ -194,6 +214,35 @@
                     sw.Write(filecontent);
                 }
             }
+            else
+            {
+                // An earlier report has already been renamed aside at this point.
+                notices.Add("未找到基础模板" + foldername + "，没有生成报表文件，原有报表（如有）已改名备份");
+            }
+            //有未生成的内容时统一提示用户
+            if (notices.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, notices), "报表模板生成提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 替换模板中的指定区域，模板中没有该区域时记录提示
+        /// </summary>
+        /// <param name="reg">匹配该区域的正则</param>
+        /// <param name="blockName">提示中显示的区域名称</param>
+        /// <param name="notices">提示列表</param>
+        /// <param name="content">模板内容</param>
+        /// <param name="replacement">替换后的内容</param>
+        /// <returns>替换后的模板内容，没有匹配时原样返回</returns>
+        private string replaceTemplateBlock(Regex reg, string blockName, List<string> notices, string content, string replacement)
+        {
+            if (!reg.IsMatch(content))
+            {
+                notices.Add("基础模板中缺少" + blockName + "，对应内容未写入报表");
+                return content;
+            }
+            return reg.Replace(content, replacement);
         }
     }
 }
